The OPB slave synthesis tests only ever confirm the synthesis form, so nothing checks what happens when the user backs out of it. We want coverage showing that closing the form unanswered leaves no core folder beside the model, because a cancelled command should not write files.

Today acceptTheSynthesisForm takes no argument, and its timer can do only one thing: find the open MicroblazeOpbSynthesisForm and click its AcceptButton. Any test that goes through this helper therefore confirms the form. If SynthesizeAsOpbSlaveAction ignored the form's result and generated the core regardless, these tests would have no way to notice, so the helper needs a second answer and a test that uses it.

I give the helper an optional dismiss argument that defaults to false. A plain acceptTheSynthesisForm() still clicks the accept button, so existing calls keep their meaning. A second helper would need its own copy of the one-shot timer, including the rule that it starts before the action, and I prefer to keep that in one place. The name fits the dismissing case a little loosely, but the named argument makes the call clear. To dismiss, I call Close() on the form rather than clicking a cancel button: Windows Forms turns closing a modal form into a Cancel result, and I need not assume that the form assigns a CancelButton.

With the model saved as dismissed.fdl, the present helper can only click OK, which should lead to a folder named dismissed_v1_00_a. With dismiss set to true, the same tick closes the form, and the test expects that folder not to exist. The action probably checks the dialog result before it generates anything; if it does not, the new test fails, and that is the fault it is there to catch.

The test uses PlusOneModel unchanged, so a broken parameter cannot be the reason for the missing folder. It also uses its own model name, so a core left by another test cannot confuse the check. It pins only the missing core folder, not which items stay open. The opening comment speaks of both OPB tests and of a form that is always confirmed, so it has to be brought up to date too.

@@ -2,9 +2,9 @@
  * Tests the synthesis menu: converting a saved Gezel model to VHDL, and synthesizing one as an OPB
  * slave core. saveModel creates, fills and saves a model in the fixture's folder, so generated
  * files land beside it. acceptTheSynthesisForm arms a timer before the action runs, so the modal
- * synthesis form is confirmed once it is shown. closeAll closes the open items at the end of each
- * test. Both OPB tests share one slave model; the second breaks one IP parameter and expects an
- * error message and no core folder.
+ * synthesis form is confirmed, or dismissed, once it is shown. closeAll closes the open items at
+ * the end of each test. The OPB tests share one slave model; one dismisses the form and expects no
+ * core folder, another breaks one IP parameter and expects an error message and no core folder.
  */
 using System.IO;
 using System.Linq;
@@ -30,18 +30,23 @@
         }
 
         /// <summary>
-        /// Clicks OK in the Synthesize as OPB Slave form once the next step shows it.
+        /// Clicks OK in the Synthesize as OPB Slave form once the next step shows it, or closes the
+        /// form unanswered if <paramref name="dismiss"/> is set.
         /// </summary>
-        private static void acceptTheSynthesisForm()
+        private static void acceptTheSynthesisForm(bool dismiss = false)
         {
             // A one-shot timer that stops itself on the first tick. It must be started before the
             // action, because it then ticks inside the modal loop of the synthesis form and clicks
-            // its accept button.
+            // its accept button or closes it.
             Timer accept = new Timer { Interval = 100 };
             accept.Tick += (sender, e) =>
             {
                 accept.Stop();
-                System.Windows.Forms.Application.OpenForms.OfType<MicroblazeOpbSynthesisForm>().Single().AcceptButton.PerformClick();
+                MicroblazeOpbSynthesisForm form = System.Windows.Forms.Application.OpenForms.OfType<MicroblazeOpbSynthesisForm>().Single();
+                if (dismiss)
+                    form.Close();
+                else
+                    form.AcceptButton.PerformClick();
             };
             accept.Start();
         }
@@ -115,6 +120,19 @@
         }
 
         [Fact]
+        public void SynthesizeAsOpbSlaveWritesNoCoreWhenTheFormIsDismissed()
+        {
+            toad.Run(() =>
+            {
+                saveModel("dismissed.fdl", PlusOneModel);
+                acceptTheSynthesisForm(dismiss: true);
+                execute<SynthesizeAsOpbSlaveAction>();
+                Assert.False(Directory.Exists(Path.Combine(toad.Folder, "dismissed_v1_00_a")));
+                closeAll();
+            });
+        }
+
+        [Fact]
         public void SynthesizeAsOpbSlaveReportsAnIpParameterWithoutEquals()
         {
             toad.Run(() =>
